How much work is batched before a commit is decided only by the database's configuration, so every import on that database shares one limit. A caller should be able to choose its own limit when setting up the transaction manager, with existing callers unaffected.

The manager starts with `logBuffer` and `numberOfRecords` from `AppSettings`, and `Initialize` replaces both with the configs that belong to the database. The two-argument constructor takes a database and a commit type and ends with that call, so a caller picks which unit is counted but never how much of it. Some imports count buffer lengths and one counts records, and their rows probably differ a lot in weight. Today the only way to tune one of them is to change a setting shared by every import on that database that counts the same unit.

I want an additional constructor that takes the limit as a third argument and chains to the existing two-argument one. The order matters: `Initialize` has to finish first, or the configs would overwrite the caller's value. Making the parameter optional on the existing constructor would need a sentinel for "use the configs", and a settable property would let the limit move while a count is already accumulating. The limit is meant for whichever commit type was chosen, and only the field for that type should matter, so I can give both fields the same value instead of branching on the type.

Say the configs give 1000 for `NumberOfRecords`. A batch that reaches 501 stays open today, and no constructor argument changes that. With a limit of 500, a total of 500 still stays open, because the total has to pass the limit, and 501 commits. A limit of 0 commits as soon as anything positive is counted. For `AccessDatabase` and `MySqlDatabase` the limit has no effect, since every method returns at once for them.

Both existing comments on where the thresholds come from become incomplete, so they need to mention the caller's value. A test should pin the 500 and 501 boundary for each commit type, and check that the two-argument form still follows the configs.

@@ -4,7 +4,7 @@
  * accumulates a count since it began; Commit(int) adds to the count and commits only once it
  * passes the threshold for the commit type. Every method returns at once for AccessDatabase and
  * MySqlDatabase, so for those the wrapped transaction calls are never made. Thresholds come from
- * database-specific configs during construction.
+ * database-specific configs during construction, unless the caller supplies its own.
  */
 using System;
 
@@ -23,7 +23,7 @@
         private ECommitType commitType;
         /// <summary>
         /// These AppSettings values are replaced in Initialize by the database-specific configs
-        /// during construction.
+        /// during construction; a threshold passed to the constructor then takes their place.
         /// </summary>
         private int logBuffer = AppSettings.LogBuffer;
         private int numberOfRecords = AppSettings.NumberOfRecords;
@@ -61,6 +61,21 @@
             // Initialize needs db already assigned, since the configs factory chooses settings
             // from it.
             Initialize();
+        }
+
+        /// <summary>
+        /// コミットの閾値を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="db">IDatabase</param>
+        /// <param name="commitType">ECommitType</param>
+        /// <param name="threshold">閾値(累計がこの値を超えるとコミットします)</param>
+        public TransactionManager(IDatabase db, ECommitType commitType, int threshold)
+            : this(db, commitType)
+        {
+            // Initialize has already run here, so this overrides the configs. Only the field that
+            // matches commitType is ever compared, so both can take the same value.
+            this.logBuffer = threshold;
+            this.numberOfRecords = threshold;
         }
         #endregion
 
